The configuration answer tests can pass or break for the wrong reason. The one chunked answer they play is cut off and expects Fail, so a client that could not read chunked bodies at all would satisfy it. The truncated document breaks off before any channel, so it hardly tempts anyone to keep a partial configuration. If the client never connects, the test hangs, and a socket error on the scripted server's side takes the whole run down. We want well-formed chunked answers pinned as readable, sharper truncation cases, and server-side trouble showing up as an ordinary test failure.

The configuration test rests on LoginToRawServer, which plays a canned HTTP answer and returns what the login made of it. Most of its expectations are Fail, and Fail is a cheap result: almost anything going wrong produces it. So the question I ask of each Fail case is whether it can only come from the defect in the scripted answer, or whether some unrelated inability of the client or the helper would do just as well.

The chunked case does badly on that question. It announces a chunk of config.Length + 100 bytes, sends config.Length bytes and closes. Fail is right there, but a client that rejects every chunked body gives the same Fail. Nothing beside it shows the same document arriving in correct chunks and being accepted. Without that counterpart the check does not tell "notices a broken chunk" from "cannot do chunks".

The truncated document has a milder form of the same weakness. It is `<Configuration><Servers>`, which stops before a channel list even begins. The comment above the cases says they must end in Fail rather than a partial configuration, yet a reader that keeps whatever it has gathered has gathered nothing here. A sharper input has a complete ChannelInfo and lacks only the closing tags, because then there is something tempting to return.

The helper has its own gaps. The answering thread blocks in AcceptTcpClient, and the finally block joins that thread before it stops the listener. If the login gives up without connecting, Join waits for an accept that nobody will satisfy, and the test never ends. And if a write on the accepted socket throws, the exception is unhandled on a plain Thread, which on .NET ends the process along with every other test in it.

The request loop is lenient as well. It ends on the blank line after the headers, but also when ReadLine returns null because the client has gone. In the second case the helper carries on and answers nobody, and a Fail from the login looks as if the scripted body caused it. I want that situation to be an error, so the loop accepts only the empty line and throws EndOfStreamException on null.

To catch errors without reshaping the whole helper, I keep the scripted conversation as a delegate called play and let the thread run it inside a try/catch that stores the exception. After the join I assert that nothing was stored. The assertion stands after the finally block rather than in it, because an assertion thrown from finally would replace an exception coming from the login itself, and that one is the more useful of the two.

Stopping the listener has to come before joining. Stop closes the listening socket, which makes a pending AcceptTcpClient throw, so the thread ends and the stored exception explains why. A connection that is already accepted has its own socket and does not depend on the listener, so the remaining parts are still written before Join returns. The old order was explained as letting the thread finish writing; the join alone gives that, and the comment has to say so.

One consequence deserves care: any write error now fails the case, including when the client hangs up early because it dislikes the body. I therefore send every defective document in a single part, so there is no later write for an early hang-up to break. The existing chunk that breaks off does use two parts, but its first part is only a valid size line, which gives the client no reason to leave yet.

For the positive chunked cases I need the same document with a non-ASCII name, so building it moves into ConfigurationBytes, which takes the channel name. A second helper, Chunk, frames bytes as a hexadecimal length, a line break, the data and a line break. Given an empty array it yields "0\r\n\r\n", which is exactly the terminating chunk with no trailers, so the end of a body needs no special treatment.

I try three layouts of the same body. The first is a single chunk with its terminator in one write. The second cuts the document between the 0xD0 and 0x92 bytes of the first Cyrillic letter and sends each chunk separately, so decoding each chunk on its own would damage the name. The third cuts the wire bytes one character into the second chunk's size line. That chunk is well over sixteen bytes long, so its size has at least two hex digits and the cut really falls inside the number.

Each layout must give Ok and the exact name "Въезд", not merely Ok, since a damaged letter would still leave well-formed XML. By contrast, a client that cannot read chunked bodies passes the present chunked assertion with Fail and is stopped by the very first of these layouts. That is the difference I am after: the two directions together say what the client does with chunked framing.

The last chunked case sends both chunks complete and then closes without the terminator. The document itself is whole, so only the framing tells that the answer is unfinished. HTTP treats such a message as incomplete, and the present case already expects Fail for a whole document inside an unfinished chunk, so Fail is the consistent expectation. It relies on the client reading to the end of the body, which the present case probably relies on too.

For truncation I drop the final `</Channels></Configuration>`, 27 bytes, from the valid document. I play it twice: once with a Content-Length equal to the bytes sent, where only the XML is at fault, and once with the full document's length, where the connection also ends early. Whether or not the HTTP layer complains about the short body, the XML stays unclosed, so both must end in Fail. I keep the existing shorter document as well.

I leave the foreign-namespace case without an accepting twin. An equivalent document with the group in the expected place would depend on what a valid user group and root security object contain, which still has to be checked, and a guess would pin the wrong thing. The extra logins cost around two seconds because of the 200 ms pause after every part. I accept that, since the pauses are what make the client see separate reads.

@@ -5,7 +5,8 @@
  * frames, how flow statistics age out old samples, and how SPS headers, timestamps and G.711 µ-law
  * code words are read. Jpeg builds tiny frames whose single byte identifies them in assertions.
  * LoginToRawServer plays a scripted HTTP answer over a loopback socket and logs in through
- * StandInServer.Login. Hex turns the inline SPS text into bytes.
+ * StandInServer.Login; it fails the test when the answer could not be played to its end.
+ * ConfigurationBytes and Chunk prepare the bodies for it. Hex turns the inline SPS text into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +152,44 @@
             Assert.True(viewer.Count > 0);
         }
 
-        /// <summary>Answers one configuration request with the body parts, sent 200 ms apart, then closes the connection.</summary>
+        /// <summary>Builds a valid UTF-8 configuration document holding one channel of the given name.</summary>
+        private static byte[] ConfigurationBytes(string channelName)
+        {
+            return Encoding.UTF8.GetBytes("<Configuration><Servers /><Channels><ChannelInfo Id=\"" + Guid.NewGuid() + "\" Name=\"" + channelName + "\" AttachedToServer=\"" +
+                Guid.NewGuid() + "\" IsDisabled=\"false\"><Streams /></ChannelInfo></Channels></Configuration>");
+        }
+
+        /// <summary>Frames the data as one HTTP chunk; empty data gives the chunk that ends a body.</summary>
+        private static byte[] Chunk(byte[] data)
+        {
+            return Encoding.ASCII.GetBytes(data.Length.ToString("x") + "\r\n").Concat(data).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
+        }
+
+        /// <summary>
+        /// Answers one configuration request with the body parts, sent 200 ms apart, then closes
+        /// the connection. An error while answering fails the calling test.
+        /// </summary>
         private static ConfigLoadedEventArgs LoginToRawServer(string headers, params byte[][] parts)
         {
             // Port 0 lets the system pick a free port; Login reads the real one back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var answering = new Thread(() =>
+            Action play = () =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
                     var request = new StreamReader(stream, Encoding.ASCII);
-                    // Consumes the request up to the blank line ending its headers; ReadLine
-                    // returning null on a closed stream also ends the loop.
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    // Consumes the request up to the blank line ending its headers; a client that
+                    // leaves before that line would never see the answer, so that is an error.
+                    string line;
+                    while ((line = request.ReadLine()) != string.Empty)
                     {
+                        if (line == null)
+                        {
+                            throw new EndOfStreamException("The client closed the connection before its request was complete.");
+                        }
                     }
                     // The caller's header line sits between Content-Type and Connection: close, so
                     // each case chooses between Content-Length and chunked framing.
@@ -183,19 +205,36 @@
                         Thread.Sleep(200);
                     }
                 }
+            };
+            // Unhandled on its thread, an exception would end the whole test process, so it is
+            // kept and checked after the join.
+            Exception playError = null;
+            var answering = new Thread(() =>
+            {
+                try
+                {
+                    play();
+                }
+                catch (Exception ex)
+                {
+                    playError = ex;
+                }
             });
             answering.Start();
+            ConfigLoadedEventArgs result;
             try
             {
-                return StandInServer.Login(PlatformDependentCreator.Instance.GetBrirarelManager(), ((IPEndPoint)listener.LocalEndpoint).Port, "admin", "admin");
+                result = StandInServer.Login(PlatformDependentCreator.Instance.GetBrirarelManager(), ((IPEndPoint)listener.LocalEndpoint).Port, "admin", "admin");
             }
             finally
             {
-                // Joining before stopping the listener lets the answering thread finish writing
-                // every part.
+                // Stopping first releases a thread still waiting for a client; an accepted
+                // connection is not affected, and the join lets it finish writing every part.
+                listener.Stop();
                 answering.Join();
-                listener.Stop();
-            }
+            }
+            Assert.Null(playError);
+            return result;
         }
 
         [Fact]
@@ -203,8 +242,7 @@
         {
             // The channel name is non-ASCII, so it spans multi-byte UTF-8 sequences that the split
             // below can cut.
-            var config = Encoding.UTF8.GetBytes("<Configuration><Servers /><Channels><ChannelInfo Id=\"" + Guid.NewGuid() + "\" Name=\"Въезд\" AttachedToServer=\"" +
-                Guid.NewGuid() + "\" IsDisabled=\"false\"><Streams /></ChannelInfo></Channels></Configuration>");
+            var config = ConfigurationBytes("Въезд");
             int split = Array.IndexOf(config, (byte)0xD0) + 1; // inside the two bytes of the first letter of the name
             var ok = LoginToRawServer("Content-Length: " + config.Length, config.Take(split).ToArray(), config.Skip(split).ToArray());
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, ok.Result);
@@ -217,9 +255,46 @@
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Content-Length: 0").Result);
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Content-Length: " + broken.Length, broken).Result);
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Content-Length: " + foreignGroup.Length, foreignGroup).Result);
+            // Here the channel is complete and only the closing tags are missing, so there is a
+            // partial configuration to be tempted by; it must end in Fail both when the length
+            // matches the bytes sent and when it promises the whole document.
+            var unclosed = config.Take(config.Length - "</Channels></Configuration>".Length).ToArray();
+            Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Content-Length: " + unclosed.Length, unclosed).Result);
+            Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Content-Length: " + config.Length, unclosed).Result);
             // the connection breaks off in the middle of a chunk
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Transfer-Encoding: chunked",
                 Encoding.ASCII.GetBytes((config.Length + 100).ToString("x") + "\r\n"), config).Result);
+        }
+
+        [Fact]
+        public void ChunkedConfigurationAnswersAreDecodedWhole()
+        {
+            var config = ConfigurationBytes("Въезд");
+            int split = Array.IndexOf(config, (byte)0xD0) + 1; // inside the two bytes of the first letter of the name
+            var first = Chunk(config.Take(split).ToArray());
+            var rest = Chunk(config.Skip(split).ToArray());
+            var end = Chunk(new byte[0]);
+            var wire = first.Concat(rest).Concat(end).ToArray();
+            int cut = first.Length + 1; // after the first digit of the second chunk's size
+            var layouts = new[]
+            {
+                // one chunk in one write
+                new[] { Chunk(config).Concat(end).ToArray() },
+                // a letter divided between two chunks that arrive separately
+                new[] { first, rest, end },
+                // a chunk size divided between two reads
+                new[] { wire.Take(cut).ToArray(), wire.Skip(cut).ToArray() }
+            };
+            foreach (var parts in layouts)
+            {
+                var ok = LoginToRawServer("Transfer-Encoding: chunked", parts);
+                Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, ok.Result);
+                Assert.Equal("Въезд", ok.ServerConfig.AvailableChannels.Single().Name);
+            }
+
+            // Every chunk is whole but the ending one never comes, so the answer is unfinished
+            // even though the document in it is complete.
+            Assert.Equal(ConfigLoadedEventArgs.StatusResult.Fail, LoginToRawServer("Transfer-Encoding: chunked", first, rest).Result);
         }
 
         [Fact]
